When MobilePopoverComponent is closed by tapping its trigger again, the script's outside-click handler is never unregistered. It stays registered for a popover that is already closed, and the next opening registers again on top of it. The handler should exist only while the popover is open, whichever way it closes, and quick open/close taps must not leave it in the wrong state. A popover that never opened should make no unregister call on disposal. A failed unregister after closing should surface instead of vanishing, and disposal should release the .NET reference even when the script call fails.

There are two ways to close this popover, and they do different things. CloseAsync sets IsOpen to false, clears IsRegisterPending, starts UnregisterOutsideClickAsync and asks for a render. ToggleAsync, when it closes, flips IsOpen, copies the new value into IsRegisterPending and asks for a render. It never unregisters. The comment there notes only that registration is skipped, which is true but says nothing about the handler that the opening already put in place.

The cost shows in a short sequence. The first tap makes IsOpen true and IsRegisterPending true, and the render that follows registers the handler. The second tap makes both false, and OnAfterRenderAsync returns at its guard. The script still holds a registration under this popoverId. If it then reports an outside click, OnOutsideClickAsync reaches CloseAsync, finds IsOpen false and returns early, so that path cannot clean up either. The registration lasts until a later opening is closed through CloseAsync, or until disposal.

Reopening makes it worse. Three taps on the trigger, open, close, open, give two register calls and no unregister call between them. Whether the script replaces the first handler or stacks a second one is something I would have to check there, but the component should not depend on the answer. On a server-hosted app each stray callback is probably also a round trip that achieves nothing.

The smallest repair is to start UnregisterOutsideClickAsync from ToggleAsync as well. I don't want that as the whole answer, because it copies a weakness of CloseAsync: the unregister is discarded with an underscore, so nobody waits for it and a failure disappears. It would also keep the handler's state implied by a pending flag that records only that a registration is still owed, never that one exists.

The underlying cause is that nothing in the class remembers whether the handler is registered. IsRegisterPending goes back to false just before registration starts, so afterwards a registered popover and an unregistered one look the same. I therefore replace it with IsOutsideClickRegistered, which records what the script was last asked to do, and treat IsOpen as the wanted state. The work then reduces to one rule: while the two differ, make the call that brings the script into line.

OnAfterRenderAsync is the right place to apply that rule, since registration already has to wait for a render to have the container element. Every change of IsOpen outside disposal asks for a render, so each one leads there. Most renders find the two values equal and make no script call. On the first render both are false, so a popover that nobody opens costs nothing beyond a comparison.

ToggleAsync and CloseAsync then only need to choose a target value. Both go through SetOpenAsync, which returns early if IsOpen already has that value, and otherwise stores it and asks for a render. That keeps the present no-op for a close button followed by an outside click, and it still hands back a completed task at once, so a script call arriving through OnOutsideClickAsync is not held up. With a single path, no close can forget part of the work.

Taps can arrive faster than script calls complete, so I need to prevent overlapping runs. SyncOutsideClickAsync keeps the current run in outsideClickSync and starts a new one only when that task has completed; otherwise it returns the run in progress. The run is a loop that compares the two values again after every await, so a tap that lands during a call is picked up without a second loop. This relies on the component's code running on the renderer's dispatcher, which is the normal case for event handlers and lifecycle methods, so I see no need for a lock.

Take a double tap where the second tap lands while registration is still in flight. Under the present lines, IsOpen ends false and the register call simply stands. Under the new ones, IsOutsideClickRegistered is true when the call returns, IsOpen is false, the loop goes round once more and unregisters, and both values end false. With a triple tap in the same window, IsOpen is true again by the time the call returns, so the loop stops after a single register call and the handler it installed is still the right one.

I set IsOutsideClickRegistered before awaiting the call rather than after. If registration fails, setting it afterwards would leave the values different, and every later render would try again, turning one failure into a stream of them. Set beforehand, a failed registration is reported once through the render lifecycle, and the next close still sends an unregister, which is the cautious assumption when the outcome of a call is unknown.

Moving the unregister into the after-render step has a visible side effect. Its failure is now part of the task that OnAfterRenderAsync returns, so it reaches the framework's error handling, as a registration failure already does today. I think that is correct: a script that can register but not unregister is broken, and hiding it is how handlers pile up unnoticed. The unregister also goes out after the closing render rather than just before it is requested, which should make no difference to someone using the popover.

Disposal has to follow the same rule. At present DisposeAsync always calls UnregisterOutsideClickAsync, even for a popover that never opened. With the new state it sets IsOpen to false and awaits SyncOutsideClickAsync, so an unopened popover makes no call and an open one makes exactly one. If a registration is still in flight, disposal waits for that run, which then unregisters by itself. Since that run may now carry a registration error into DisposeAsync, I release dotNetReference in a finally block; today a failing call there skips the release.

Nothing changes for callers. FantasyTeamMemberComponent and FantasyTeamDetailsPage both render this component, and its parameters, its markup and the signature of OnOutsideClickAsync are untouched. The script function names and arguments also stay as they are, so the script needs no matching change. The header comment does need mending, because it describes a pending flag and credits the outside-click callback with the unregistering.

A test should use a fake IJSRuntime that records calls. Open and close by the trigger should give one register followed by one unregister, and open, close, open should give register, unregister, register. A close button click followed by OnOutsideClickAsync should give a single unregister. I would also hold the register call open, tap again, release it and expect the unregister to follow. Disposing an unopened popover should record nothing, and disposing an open one should record one unregister, with the reference released even when that call throws.

@@ -1,10 +1,11 @@
 /*
  * Renders a trigger that shows Content either in a MudBlazor tooltip or in a tap-to-open popover,
- * and closes that popover on outside clicks. Opening sets IsOpen and a pending flag. After the
- * next render, OnAfterRenderAsync passes the captured container element and a .NET object
- * reference to the JavaScript function registerMobilePopover under this instance's popoverId. The
- * script can call back OnOutsideClickAsync, which closes the popover and unregisters; disposal
- * also unregisters and releases the reference. An optional edit callback adds a clickable area on
+ * and closes that popover on outside clicks. IsOpen is the wanted state, and after each render
+ * OnAfterRenderAsync brings the script in line with it. Opening passes the captured container
+ * element and a .NET object reference to the JavaScript function registerMobilePopover under this
+ * instance's popoverId; closing by any route unregisters. The script can call back
+ * OnOutsideClickAsync, which closes the popover. Disposal unregisters if still registered and
+ * releases the reference. An optional edit callback adds a clickable area on
  * the tooltip trigger and a button inside the popover.
  */
 using System;
@@ -33,6 +34,11 @@
     /// Created on the first registration and reused for later ones; DisposeAsync releases it.
     /// </summary>
     private DotNetObjectReference<MobilePopoverComponent>? dotNetReference;
+    /// <summary>
+    /// The latest run of register and unregister calls. Only one run is active at a time, so the
+    /// calls for this popoverId never overlap.
+    /// </summary>
+    private Task outsideClickSync = Task.CompletedTask;
 
     [Inject]
     private IJSRuntime? JSRuntime { get; set; }
@@ -68,55 +74,47 @@
     private ElementReference MobileContainerRef { get; set; }
 
     /// <summary>
-    /// Set when the popover opens and cleared once registration starts, so each opening registers
-    /// the outside-click handler once even though the component re-renders.
-    /// </summary>
-    private bool IsRegisterPending { get; set; }
+    /// What the script was last asked to do: true after a register call, false after an unregister
+    /// call. While it differs from IsOpen, a call to the script is still owed.
+    /// </summary>
+    private bool IsOutsideClickRegistered { get; set; }
 
     private bool IsOpen { get; set; }
 
     private Task ToggleAsync()
     {
-        IsOpen = !IsOpen;
-        // Closing through the trigger sets the flag false, so OnAfterRenderAsync skips
-        // registration.
-        IsRegisterPending = IsOpen;
+        return SetOpenAsync(!IsOpen);
+    }
+
+    private Task CloseAsync()
+    {
+        return SetOpenAsync(false);
+    }
+
+    /// <summary>
+    /// The one path that opens or closes the popover while it is in use. It only records the wanted
+    /// state; the render it requests leads to the matching register or unregister call.
+    /// </summary>
+    private Task SetOpenAsync(bool open)
+    {
+        // Returning early when nothing changes makes repeated closes, such as the close button
+        // followed by an outside click, a no-op.
+        if (IsOpen == open)
+        {
+            return Task.CompletedTask;
+        }
+
+        IsOpen = open;
+        // Re-rendering is started without waiting, so a JavaScript call reaching this method
+        // through OnOutsideClickAsync gets a completed task at once.
         _ = InvokeAsync(StateHasChanged);
         return Task.CompletedTask;
     }
 
-    private Task CloseAsync()
-    {
-        // Returning early when already closed makes repeated closes, such as the close button
-        // followed by an outside click, a no-op with no second unregister call.
-        if (!IsOpen)
-        {
-            return Task.CompletedTask;
-        }
-
-        IsOpen = false;
-        IsRegisterPending = false;
-        // Unregistering and re-rendering are started without waiting, so this method, and a
-        // JavaScript call reaching it through OnOutsideClickAsync, return a completed task at
-        // once.
-        _ = UnregisterOutsideClickAsync();
-        _ = InvokeAsync(StateHasChanged);
-        return Task.CompletedTask;
-    }
-
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        // firstRender is not used; registration happens only on a render that follows an opening
-        // while the popover is still open.
-        if (!IsRegisterPending || !IsOpen)
-        {
-            return;
-        }
-
-        // Cleared before the await so a render that happens while registration is in flight does
-        // not register a second time.
-        IsRegisterPending = false;
-        await RegisterOutsideClickAsync();
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        // firstRender is not used; a render that leaves IsOpen unchanged makes no script call.
+        return SyncOutsideClickAsync();
     }
 
     /// <summary>
@@ -126,6 +124,39 @@
     public Task OnOutsideClickAsync()
     {
         return CloseAsync();
+    }
+
+    /// <summary>
+    /// Starts a run that brings the script in line with IsOpen, or returns the run already under
+    /// way, which picks up a newer IsOpen by itself.
+    /// </summary>
+    private Task SyncOutsideClickAsync()
+    {
+        if (outsideClickSync.IsCompleted)
+        {
+            outsideClickSync = RunOutsideClickSyncAsync();
+        }
+
+        return outsideClickSync;
+    }
+
+    private async Task RunOutsideClickSyncAsync()
+    {
+        // IsOpen can change during each await, so it is compared again after every call.
+        while (IsOutsideClickRegistered != IsOpen)
+        {
+            // Set before the await so a failed call is not repeated on every later render.
+            IsOutsideClickRegistered = IsOpen;
+
+            if (IsOutsideClickRegistered)
+            {
+                await RegisterOutsideClickAsync();
+            }
+            else
+            {
+                await UnregisterOutsideClickAsync();
+            }
+        }
     }
 
     private async Task RegisterOutsideClickAsync()
@@ -346,12 +377,20 @@
     }
 
     /// <summary>
-    /// Unregisters even if the popover was never opened, then releases the object reference if one
-    /// was created.
+    /// Unregisters only if a registration is in place or in flight, then releases the object
+    /// reference if one was created, even when the script call fails.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await UnregisterOutsideClickAsync();
-        dotNetReference?.Dispose();
+        IsOpen = false;
+
+        try
+        {
+            await SyncOutsideClickAsync();
+        }
+        finally
+        {
+            dotNetReference?.Dispose();
+        }
     }
 }
